The command player can drive the game from a piped script, but it cannot check anything. A script can only show objects and leave a person to read the transcript. A failing command prints an error, yet the process still exits normally, so nothing automated can tell a good run from a broken one. A line that is meant as a note is read as a key name and fails.

Scripts should be able to state what they expect: that an object's shown state contains some text, that the status line contains some text, or that an object reaches a state within a given number of seconds. Users will call these expect, expectstatus and waitfor. Lines starting with # should be skipped. The run should end with a count of checks and failures, and the exit code should be non-zero if anything failed.

Today Main reads lines, splits them on spaces, hands the words to Run and prints the status line afterwards. Any exception is caught and printed as "error: " plus the message, and then the loop carries on. Main is declared void, so the process exit code is always success, whatever happened. The only ways to look at the game are "show", which prints the object's description, "gamepad", which prints a pad's connection and motors, and the status line printed after every command that does not fail. Whether a script did what it should is therefore something a human has to judge by reading the output.

There are three gaps. The first is that a script has no way to assert anything. The second is that failures do not reach the exit code. The third is that a script file has nowhere to put explanatory text. A line such as "# open the door" splits into words whose first is "#". That falls through to the default case, Enum.Parse<KeyCode>("#") throws, and the player prints an error for what was only a note.

For assertions I want to build on what the file already produces, not invent a new query language. Show already renders an object as one line: its name, active flag, position, scale, rotation, and then a fragment per known component, such as velocity, sprite, colour, text, particles, minion state or switch state. Status renders the scene name and, when there is a player, the view, minion text, position and velocity. A substring test against either of these covers nearly everything a script would want to check. It also means the expectation reads exactly like the output the author has already seen. So "expect <object> <text...>" checks Show of that object, and "expectstatus <text...>" checks Status. The alternative of one command per property, such as checking only the velocity or only the active flag, would duplicate the switch in Show and drift from it whenever a new component case is added there.

The expected text is the rest of the words joined with single spaces. The split uses RemoveEmptyEntries, so runs of spaces in the script collapse. That is harmless, because both Show and Status build their text from format strings with single spaces between parts. Vector3's own text form also separates components with a comma and one space. If no text is given after the object name, I throw an ArgumentException saying the text is missing. Otherwise an empty string would be "contained" in everything and the check would pass vacuously.

The checks return without calling Engine.Step, the same way "show" does. Looking at the game must not advance it, or a sequence of expectations would see the world drift between them. When a check fails it throws InvalidOperationException with the expected text and the actual shown text. The existing catch then prints it as "error: ..." and the author sees immediately what was there instead.

Timing is the awkward part of scripted checks. After "click" or a key press the game often needs a number of frames before the effect shows: a door opens, particles start, a minion activates. Writing "wait 2" followed by "expect" works but is fragile in both directions. So "waitfor <seconds> <object> <text...>" steps one frame at a time and stops as soon as the condition holds. It fails only when the frame budget, Math.Round(seconds / Frame) as in "wait", is used up or the game asks to quit. It checks before each step, so "waitfor 0 ..." is just an immediate check. I look the object up with FirstOrDefault rather than Find, so that waiting for an object that does not exist yet is allowed. If it never appears, the failure message says "no object" followed by the name, the same wording Find uses.

Exit status needs a counter of failures. I increment it in the existing catch, so both failed checks and broken commands count, such as a typo'd key name or a missing object. A script that errors is not a passing script. A separate counter of checks lets the end of the run print "checks N, failures M". I print that only when at least one check ran, so a plain interactive session that never uses the new commands prints nothing new at the end. Main becomes int Main and returns 1 when any failure was counted, otherwise 0. An int-returning Main is still a valid entry point, and nothing else should be calling Main, so changing its return type is probably safe.

For comments, a line whose first word starts with "#" is skipped just like an empty line. No KeyCode name starts with "#", so nothing that works today changes meaning. The summary's doc comment also has to mention the comment lines, the new commands and the exit code, or it would describe the player incompletely.

Take "expect Door active True" as an example, with an active object named Door. Today the first word goes to Enum.Parse<KeyCode>("expect"), which throws. The player prints "error: " with the parse message, and the run still exits with 0. With the change, Show(Door) begins "Door: active True, position ...", which contains "active True". The check passes and counts, and the status line is printed as after any command. If Door were inactive, the output would be an error line naming the expected "active True" and quoting the whole "Door: active False, ..." text, the failure count would become 1, and the process would exit with 1.

A second example is "waitfor 1 Light colour RGBA(1.000" after a click. The budget is Math.Round(1 / (1/60)), which is 60 frames. If the light changes on frame 10, the check returns after ten steps instead of idling for the full second. If it never changes, the player reports that it waited 60 frames and shows the last description it saw.

Some edge cases are worth deciding explicitly. If the game quits during waitfor, I check once more and then fail rather than hang. That is the same QuitRequested guard "wait" uses. A missing object in "expect" goes through Find, so its message stays "no object X". That costs a failure, because the catch counts everything. Counting is per check, not per frame, so a waitfor that polls sixty times is still one check.

A test should pin down several things. A script consisting only of comments and a passing expect exits 0 and prints "checks 1, failures 0". A failing expect exits 1, and its error text contains both the expected and the actual strings. "expect Door" with no text is an error, not a pass. waitfor succeeds before its budget when the state changes early, and fails with "no object" when the named object never exists. An ordinary session without checks keeps its exact existing output and exit code 0.

@@ -10,13 +10,18 @@
 /// <summary>
 /// Does the Unity host's part: loads the first scene (the first argument, else "menu"), runs
 /// frames at 60 a second, and plays the typed commands (README.md) until Application.Quit or the
-/// end of the input.
+/// end of the input. Lines starting with # are skipped. The expect, expectstatus and waitfor
+/// commands check what show and the status line print; the run ends with a count of checks and
+/// failures when any check ran, and the exit code is 1 if any check or command failed.
 /// </summary>
 public static class Program
 {
     private const float Frame = 1f / 60;
 
-    public static void Main(string[] args)
+    private static int checks;
+    private static int failures;
+
+    public static int Main(string[] args)
     {
         Scenes.Register();
         Engine.Load(args.Length > 0 ? args[0] : "menu");
@@ -25,7 +30,7 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
             try
             {
@@ -34,9 +39,13 @@
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        if (checks > 0)
+            Console.WriteLine("checks {0}, failures {1}", checks, failures);
+        return failures == 0 ? 0 : 1;
     }
 
     private static void Run(string[] w)
@@ -72,6 +81,15 @@
             case "show":
                 Console.WriteLine(Show(Find(w[1])));
                 return;
+            case "expect":
+                Check(Show(Find(w[1])), Rest(w, 2));
+                return;
+            case "expectstatus":
+                Check(Status(), Rest(w, 1));
+                return;
+            case "waitfor":
+                WaitFor(Number(w[1]), w[2], Rest(w, 3));
+                return;
             case "gamepad":
                 var index = (PlayerIndex)int.Parse(w[1]);
                 if (w.Length > 3)
@@ -89,6 +107,37 @@
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static string Rest(string[] w, int start)
+    {
+        if (w.Length <= start)
+            throw new ArgumentException("missing text to expect");
+        return string.Join(" ", w.Skip(start));
+    }
+
+    private static void Check(string actual, string expected)
+    {
+        checks++;
+        if (!actual.Contains(expected))
+            throw new InvalidOperationException(string.Format("expected \"{0}\" in \"{1}\"", expected, actual));
+    }
+
+    private static void WaitFor(float seconds, string name, string expected)
+    {
+        checks++;
+        var frames = Math.Round(seconds / Frame);
+        for (int frame = 0; ; frame++)
+        {
+            var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+            var shown = found == null ? null : Show(found);
+            if (shown != null && shown.Contains(expected))
+                return;
+            if (frame >= frames || Engine.QuitRequested)
+                throw new InvalidOperationException(string.Format("waited {0} frames for \"{1}\" in \"{2}\"",
+                    frame, expected, shown ?? "no object " + name));
+            Engine.Step(Frame);
+        }
     }
 
     private static GameObject Find(string name)
